The column header above the variable rows only shows short titles such as CV, and nothing in the control explains them. Someone new to decoder definitions has to guess what each column expects. Resting the pointer on any of the six titles should show a short explanation in French, like the titles themselves, and keep it up for about fifteen seconds so it can be read. The pointer should signal that help is available, and assistive tools should get the same explanation. Title texts, positions and resizing must stay as they are, and the help must be released with the control.

The header is purely passive today. Its opening comment says that six fixed labels are built once in InitializeComponent and have no behaviour of their own, and the constructor confirms this, since it calls InitializeComponent and does nothing else. The fields are plain Label references. Whatever a user learns about a column comes from the title alone.

That is thin for this kind of screen. A CV is a notion specific to decoders, and the bits, minimum, maximum and default columns only make sense once the reader knows that they all describe one variable stored in such a CV. The header is the natural place for that explanation, because it is the one element whose job is to say what the columns under it mean.

I considered lengthening the titles and rejected it. The class summary says each title sits at the position and with the anchors of the row's column under it, so wider titles would either break that alignment or force the rows to change too. An explanation that appears on demand takes no room and leaves the geometry alone. A ToolTip from Windows Forms does exactly this, and the file already depends on that library.

A single ToolTip serves all six labels, since it keeps one text per control. I create it in InitializeComponent next to the labels and set its display time there. The stock display time is five seconds, which is short for the two explanations that run over two lines, so I raise it to 15000 milliseconds. The other delays keep their defaults, so the help appears as quickly as any other tooltip on the platform.

The texts themselves go in a separate method, InitializeTitleHelp, called from the constructor right after InitializeComponent. They are prose that a person will want to reread and correct, and inside the designer region they would be scattered over six label blocks and rewritten by the designer whenever the control is opened there. Keeping them together also makes it easy to check that they use the same vocabulary. The call has to come second, because the labels and the tooltip must exist before texts can be attached.

Each title goes through a small helper, SetTitleHelp, which does three things with the same string: it registers the tooltip, sets AccessibleDescription, and switches the cursor to Cursors.Help. Without the cursor a user has little reason to hover over a label. Without the accessible description the explanation would exist only for people using a mouse. Passing one string to both targets means the two versions cannot drift apart.

Taking lblBits as an example, resting the pointer on it today shows nothing, and its AccessibleDescription is null because nothing assigns it after construction. With the new code the tooltip says that the column holds the bits of the CV used by the variable, followed by a second line noting that a CV has 8 bits and that several variables may share one. AccessibleDescription returns that same string, and the cursor over the label is the help pointer. For lblValDef the result is one sentence, saying that the default value lies between Min and Max.

Ownership needs care. The labels are child controls and go away with their parent, but a ToolTip is a component and not a child, so nothing would dispose it for us. I therefore add the usual components container, hand it to the ToolTip constructor, and override Dispose to release the container. When disposing is true the container disposes the tooltip. When it is false only the base call runs, which is right for a finalizer path. The null check covers an instance whose construction failed before the container was assigned.

The wording deserves a check against the rows. I describe the columns from their field names and from what a CV is: lblAddress as the CV number, lblLabel as the name given to the variable, and the last three as bounds and default. That probably matches what JmriVarCtrlBuilder edits, but someone who knows the row control should confirm it. I avoid stating how the bits are ordered on screen, because that depends on the row and would be easy to get wrong here.

Nothing changes for the code that uses the header. FormMain creates it with the parameterless constructor and holds it in a field, and both still compile and behave as before. The class keeps its name and base type, and every new member is private apart from the protected Dispose override. The visible differences are the tooltip, the pointer shape and the accessible description. No label's text, size, location or anchor is touched, so the titles stay lined up with their columns.

Two comments have to follow the code. The one at the top claims the labels have no behaviour of their own, which stops being true, so I rewrite it to say where the explanations are set and why the tooltip needs disposing. Its description of how the titles stretch and follow the right edge remains valid and stays. The class summary gains a sentence about the explanation, since that is now part of what the control offers.

A test can construct the header on an STA thread and walk its Controls collection. It should find six labels, each with a non-empty AccessibleDescription, all six distinct, which catches both a forgotten title and a text pasted twice. It should also check that the cursor of each label is Cursors.Help, and that disposing the control twice raises nothing. The second call is safe because disposing an already emptied container does no harm. The tooltip popup itself is better checked by hand, since its timing belongs to the platform.

@@ -1,7 +1,11 @@
 /*
- * Six fixed labels are built once in InitializeComponent and have no behaviour of their own. The
- * title column stretches with the control's width, the four right-hand titles follow its right
- * edge, and the CV title keeps the default top-left anchor.
+ * Six fixed labels are built once in InitializeComponent. The title column stretches with the
+ * control's width, the four right-hand titles follow its right edge, and the CV title keeps the
+ * default top-left anchor.
+ *
+ * Each title explains its column when the pointer rests on it. The texts are set together in
+ * InitializeTitleHelp, outside the designer region. The tooltip that shows them is a component
+ * and not a child control, so Dispose has to release it.
  */
 using System.Windows.Forms;
 
@@ -9,7 +13,8 @@
 {
     /// <summary>
     /// Column titles shown above the JmriVarCtrlBuilder rows. Each title sits at the position and
-    /// with the anchors of the row's column under it, so both follow the same resize.
+    /// with the anchors of the row's column under it, so both follow the same resize. Resting the
+    /// pointer on a title shows a short explanation of the column.
     /// </summary>
     public class JmriVarCtrlBuilderHeader : System.Windows.Forms.UserControl
     {
@@ -19,10 +24,27 @@
         private Label lblValMin;
         private Label lblValMax;
         private Label lblValDef;
+        private ToolTip toolTipTitles;
+
+        // Owns the components that are not child controls.
+        private System.ComponentModel.IContainer components = null;
 
         public JmriVarCtrlBuilderHeader()
         {
             InitializeComponent();
+            InitializeTitleHelp();
+        }
+
+        /// <summary>
+        /// Releases the tooltip along with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -35,7 +57,13 @@
             this.lblValMin = new System.Windows.Forms.Label();
             this.lblValMax = new System.Windows.Forms.Label();
             this.lblValDef = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTitles = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipTitles
+            // 
+            this.toolTipTitles.AutoPopDelay = 15000;
             // 
             // lblAddress
             // 
@@ -114,5 +142,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives every column title its explanation.
+        /// </summary>
+        private void InitializeTitleHelp()
+        {
+            SetTitleHelp(lblAddress,
+                "Numéro de la CV du décodeur qui contient la variable.");
+
+            SetTitleHelp(lblLabel,
+                "Nom donné à la variable.");
+
+            SetTitleHelp(lblBits,
+                "Bits de la CV utilisés par la variable.\r\n" +
+                "Une CV compte 8 bits, que plusieurs variables peuvent se partager.");
+
+            SetTitleHelp(lblValMin,
+                "Plus petite valeur que peut prendre la variable.");
+
+            SetTitleHelp(lblValMax,
+                "Plus grande valeur que peut prendre la variable.\r\n" +
+                "Elle dépend du nombre de bits utilisés.");
+
+            SetTitleHelp(lblValDef,
+                "Valeur par défaut de la variable, comprise entre Min et Max.");
+        }
+
+        /// <summary>
+        /// Attaches an explanation to a title, for the pointer and for assistive tools alike.
+        /// </summary>
+        private void SetTitleHelp(Label title, string help)
+        {
+            toolTipTitles.SetToolTip(title, help);
+            title.AccessibleDescription = help;
+            title.Cursor = Cursors.Help;
+        }
     }
 }
